Large result sets from the DataSet commands are slow to reach the client when the data portal runs remotely. A filled DataSet is serialized back in its default XML remoting format, which writes the schema and every value as text. That makes the payload large and costly to build and parse. Query results returned through these commands should cross the portal in the compact binary format instead. Callers must still get the same tables, rows and output values, and non-DataSet or null results must behave exactly as they do today.

Every internal entry point here follows the same pattern. It builds an `ExecuteParam`, hands a new `DataSetCommand` to `DataPortal.Execute<DataSetCommand>`, and reads `Result as DataSet` from the instance that comes back. The query runs in the base class, on the server side of the data portal. The whole command, with the DataSet stored in `Result`, is then serialized back to the caller. These are the bulk query paths of the library, so any DataSet with many rows pays for that trip.

The cost comes from how a DataSet serializes itself. Unless `RemotingFormat` is changed, a DataSet uses `SerializationFormat.Xml` even inside a binary formatter stream. It writes its schema and diffgram as XML text. For a table of tens of thousands of rows this is much larger and much slower to write and read than the binary remoting format, which stores column values in typed arrays. Nothing in this class changes the format today, so every result travels as XML.

I want the format switched on the server, after the DataSet is filled and before the command is serialized back. Setting it on the client after `DataPortal.Execute` returns would be too late, because the transfer has already happened by then. The place that runs on the server inside this class is the data portal execute method. CSLA's command base declares it as a protected virtual `DataPortal_Execute`, and `DataSetCommandBase` probably overrides it to fill `Result`. I add an override that first calls the base method and then switches the result's format. That keeps all query, connection-string and output-parameter handling in the base class untouched. It also covers every overload at once: the plain one, the `CustomParam` one, the one with `CustomParamWithOutValue`, and both Oracle ones. The signature of `DataPortal_Execute` in `DataSetCommandBase` still has to be checked, to confirm it is an overridable parameterless method and not sealed.

The switch itself goes into a small private static helper that takes the result as `object`. It casts with `as DataSet` the same way the static methods already do. A null result, or a result of some other type, passes through untouched. For a DataSet it sets `RemotingFormat` to `SerializationFormat.Binary` only if it is not already binary. Setting the format on a DataSet also applies it to every table the DataSet holds, so the tables do not need to be visited one by one. Both names come from `System.Data`, which the file already imports.

I considered changing the parameter kind, for example sending the no-parameter `CustomParam` case down the `StringArray` route. That relies on base-class behaviour I cannot rely on, and it does not touch the real cost, which is the size of the returned data. I also leave `_outValue` alone. It is a small list of key/value pairs and not what makes the round trip heavy.

Examples. Take a call to `ExecuteDataSet(CommandType.StoredProcedure, "proc")` that returns one table of 50,000 rows. Today the caller gets a DataSet whose `RemotingFormat` is `Xml`, and it crosses the portal as XML text. With the change, the caller gets the same tables and rows, but `RemotingFormat` is `Binary`, and the transfer used the binary layout. Take a command whose `Result` is null. Today `Result as DataSet` gives null. With the change the helper sees null and does nothing, so the caller still gets null.

One effect reaches the caller and must be stated. The DataSet it receives now reports `RemotingFormat` as `Binary` instead of `Xml`. If a caller serializes that DataSet again, it will be written in binary form unless the caller sets the format back. Row states, schema and output values are otherwise the same. With a local data portal nothing is serialized at all, so the only effect there is that property value.

A test should run each overload against a procedure that returns rows. It should assert that the returned DataSet, and each of its tables, reports `SerializationFormat.Binary`, and that row counts and values match what the procedure returns. For the overloads with output values, it should check that `outValue` holds the same pairs as before. A further case should confirm that a command producing no DataSet still yields null from every overload.

@@ -23,6 +23,21 @@
         /// </summary>
         /// <param name="param">执行参数</param>
         private DataSetCommand(ExecuteParam param) : base(param) { }
+
+        /// <summary>
+        /// 将DataSet结果集切换为二进制序列化格式,减少数据门户回传的数据量
+        /// </summary>
+        /// <param name="result">执行结果</param>
+        private static void UseBinaryRemotingFormat(object result)
+        {
+            DataSet ds = result as DataSet;
+            // Only DataSet results are switched; a null or any other result travels as before.
+            if (ds != null && ds.RemotingFormat != SerializationFormat.Binary)
+            {
+                // Setting the format on the DataSet also applies it to every table it holds.
+                ds.RemotingFormat = SerializationFormat.Binary;
+            }
+        }
 
         #endregion
 
@@ -114,6 +129,18 @@
             _cntString = Database.ECGCoreConnection;
         }
 
+        /// <summary>
+        /// 执行命令,并在结果回传客户端前切换为二进制序列化格式
+        /// </summary>
+        protected override void DataPortal_Execute()
+        {
+            base.DataPortal_Execute();
+            // The filled DataSet is serialized back to the caller through the data portal. The
+            // default XML remoting format writes the schema and every value as text, which is
+            // slow and large for big result sets; the binary format is far more compact.
+            UseBinaryRemotingFormat(Result);
+        }
+
         #endregion
     }
 }
